The three worker entries each repeat the same long initialiser: the sprite name typed a second time beside the worker's type, the same greeting clip and the same quantity of one. Each worker should state only what sets it apart, so that adding one cannot let its sprite and type drift apart.

Workers builds three Worker.WorkerData objects, each on one long line. Every line sets type to a string and then sprite to Build.Art of that same string, sets quantity = 1, and sets audioClip = Build.Clip("Hello"). Only four values really differ between workers: the type name, appearProbablity, bonusToolProbablity and bonusType. The rest is copied. A new worker written by copying a line could easily keep a stale sprite name or clip, and nothing would catch it.

The file already handles this kind of repetition with small private builders. Tools and ByStars expand reward entries, and Word builds feedback words. I follow the same pattern with a static builder that takes the type, the two probabilities and the tool. It derives the sprite from the type and fixes the quantity and the greeting clip. I place it next to ByStars, with the other reward builders. I cannot name it Worker, because a method with that name inside Data would hide the Worker type, and Worker.WorkerData would stop resolving. I call it Staff instead. I do not turn the values into a table with a loop. Three positional calls read as clearly as the current lines and keep each worker's numbers next to its name.

Nothing observable changes. Each call still creates a new WorkerData and calls Build.Art and Build.Clip each time, so callers such as the level map, which assigns Scenes.Data.Workers() to its workers list, still get fresh objects they can change freely. The order stays Foreman, Painter, Clockmaker. The comment in Workers stays true: the probabilities 50 + 25 + 25 still add up to 100, and only the Foreman's tool is RANDOM.

For example, the Painter is now Staff("Painter", 25, 70, Tool.PAINT_CAR). It still yields type "Painter", sprite Build.Art("Painter"), appearProbablity 25, bonusToolProbablity 70, bonusType PAINT_CAR, quantity 1 and the "Hello" clip. The Foreman yields 50, 50 and RANDOM exactly as before. A test could compare every field of each returned worker against these literal values.

@@ -62,6 +62,15 @@
 			return new Reward.BonusToolRewardStars { starsWinned = stars, restrition = restriction, probablity = probablity, bonusTools = Tools(tools) };
 		}
 
+		/// <summary>
+		/// A worker whose sprite is named after its type, who greets with the "Hello" clip and
+		/// gives one tool of bonusType.
+		/// </summary>
+		static Worker.WorkerData Staff(string type, int appearProbablity, int bonusToolProbablity, Tool bonusType)
+		{
+			return new Worker.WorkerData { type = type, sprite = Build.Art(type), appearProbablity = appearProbablity, bonusToolProbablity = bonusToolProbablity, bonusType = bonusType, quantity = 1, audioClip = Build.Clip("Hello") };
+		}
+
 		/// <summary>Tools won by the stars of a level (0 for a lost level).</summary>
 		public static List<Reward.BonusToolRewardStars> RewardsByStars()
 		{
@@ -93,9 +102,9 @@
 			// The appear probabilities add up to 100 (50 + 25 + 25). Only the Foreman gives a
 			// RANDOM tool; the other two give their own tool type, with probability 70.
 			return new List<Worker.WorkerData> {
-				new Worker.WorkerData { type = "Foreman", sprite = Build.Art("Foreman"), appearProbablity = 50, bonusToolProbablity = 50, bonusType = Tool.RANDOM, quantity = 1, audioClip = Build.Clip("Hello") },
-				new Worker.WorkerData { type = "Painter", sprite = Build.Art("Painter"), appearProbablity = 25, bonusToolProbablity = 70, bonusType = Tool.PAINT_CAR, quantity = 1, audioClip = Build.Clip("Hello") },
-				new Worker.WorkerData { type = "Clockmaker", sprite = Build.Art("Clockmaker"), appearProbablity = 25, bonusToolProbablity = 70, bonusType = Tool.EXTRA_TIME, quantity = 1, audioClip = Build.Clip("Hello") }
+				Staff("Foreman", 50, 50, Tool.RANDOM),
+				Staff("Painter", 25, 70, Tool.PAINT_CAR),
+				Staff("Clockmaker", 25, 70, Tool.EXTRA_TIME)
 			};
 		}
 
